When the signal groups never line up within a call, for example because one group's clock is offset, the aligner removes nothing. Its containers keep every sample, and each later call scans all of them again. Even after a match, samples that the other groups have long moved past wait for the next match. In a long measurement this growth has no limit. Please add an optional age limit after which such hopeless samples are dropped even without a match. When no limit is set, results and leftover samples must stay as they are now. A negative limit should be rejected.

The removal step in GetFilteredMeasurementData depends on a single condition: filteredMeasurementData.Timestamps.Count has to be greater than zero. If no reference timestamp finds a partner in every container, RemoveSignalValuesFromContainer is never called and every container keeps everything it holds. The method's own summary says as much, since it promises that the containers are left untouched in that case.

That is a sensible default, because a sample without a partner now may get one when more data arrives. But nothing ever ends the waiting. If two groups run with a constant offset larger than the matcher accepts, no call matches and no call removes anything. Each call also copies all timestamps into a fresh snapshot and walks through all references, so the work grows along with the memory.

A weaker form of the same thing happens after a successful match. Removal goes up to the last matched position and stops there. Samples behind that position stay until another match comes along, even when every container already holds data far newer than they are.

What I need is a test for a sample that can no longer be matched. Assuming timestamps ascend within a container, the container that lags furthest behind decides it. Its future samples are no older than its newest one. So I take the newest timestamp of each container, pick the smallest of those, subtract an allowed age, and treat anything strictly older than the result as stale.

The aligner cannot work out the age by itself. How close is close enough belongs to ITimestampMatcher, and the aligner only passes it timestamps and an index array. Widening that interface would affect its implementers for something only the removal step needs. I therefore let whoever creates the aligner set the age through a nullable property, MaximumSampleAge, which starts as null. The constructor keeps its one parameter, so existing construction code is unaffected.

The documentation has to say which values are safe, and one tolerance is not enough. A sample in the second container and one in the third are each compared with the reference, not with each other, so the two can lie up to two tolerances apart and still belong to the same moment. With an age of at least twice the matcher's tolerance, a dropped sample could not have been part of a later match. The property comment states this, along with the fact that the unit is that of the timestamps.

Take a first container with timestamps 0, 10, 20, 30 and a second with 5, 15, 25, and suppose the matcher accepts a distance of 1. Nothing matches, so today all seven samples stay and are scanned again next time. With an age of 10 the newest values are 30 and 25, the smaller is 25, and the limit is 15. The first container loses 0 and 10, the second loses 5. The sample at exactly 15 stays because the comparison is strict. The returned data is empty in both cases.

Now take 0, 10, 20, 30, 40 against 0, 13, 23, 33, 43 with the same matcher. The only match is at 0, so the last accepted indices are 0 and 0, and today one sample leaves each container. With an age of 10 the limit is 40 minus 10, that is 30, and three samples in each container are older than that. Each container then loses three samples, leaving 30 and 40 in the first and 33 and 43 in the second. With no age set, the count remains one each, as now.

Both reasons for removal concern the front of a container, so I combine them into one number per container instead of removing twice. GetRemovalCounts starts from the matched index plus one when there was a match, or from zero when there was none, and raises that to the stale count if the latter is larger. RemoveSignalValuesFromContainer then receives plain counts and no longer needs to know why samples go. It also keeps timestamps and variable values in step, because both are shortened by the same count in the same pass. A second removal pass would have to recompute positions after the first had already shifted them.

Whether a match occurred has to be passed in explicitly. The index array is all zeros both when nothing matched and when the last match sits at position zero in every container, so the counts cannot be derived from the array alone. The comment on indexArray currently says that the removal step is skipped without a match. That would become false, so it has to change too, as do the file header and the method summary.

I compute the limit from the timestamp snapshot taken before the matching loop, not from the live containers. A container whose last sample is consumed by this very call would otherwise look empty and hide how far it has progressed. The positions also fit the snapshot, since the matched indices refer to the same arrays. A container that is already empty when the call starts gives no newest timestamp at all, and then I drop nothing for age. That leaves one situation unbounded: a group that delivers no data while others do. Guessing its progress could throw away samples it is about to match, so I prefer to keep them and say so in the comment.

The removal loop has a small trap. It advances indexArrayIndex only inside the branch for non-empty containers, so a skipped container would shift every later one onto the wrong slot. Today that hardly matters, since removal requires a match in every container and an empty one presumably cannot supply it. Now the loop also skips containers whose count is zero, which is an ordinary case, so the slot has to advance on every pass.

The setter rejects negative values with ArgumentOutOfRangeException. A negative age would put the limit ahead of the slowest container's newest sample and discard data that is still current. The check is written as not greater than or equal to zero, which catches NaN as well; with NaN every comparison would be false and the limit would silently do nothing. Positive infinity passes and simply never makes anything stale, and null turns the feature off again.

Tests should pin down the two examples above with a fake matcher, each with and without the age, checking the remaining timestamps and the remaining values of every variable. Further cases worth having are a sample exactly on the limit, a container that is empty at the start, a container that has nothing stale placed before one that does, a match that lies beyond the limit so that the matched count wins, and a negative and a NaN age. The case without an age and without a match should confirm that no container loses anything.

@@ -5,7 +5,8 @@
  * that the code then treats as the matched position in each container. Each fully matched moment
  * adds one timestamp and the values at those positions to the result. Afterwards each non-empty
  * container drops its samples up to its last matched position, so later samples wait for the next
- * call.
+ * call. If a maximum sample age is set, samples that all containers have moved past by more than
+ * that age are dropped too, whether or not anything matched.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,29 @@
         }
 
         /// <summary>
+        /// Limits how long samples wait for a match, in the unit of the timestamps. The age is
+        /// measured from the newest timestamp of the container that lags furthest behind. Use at
+        /// least twice the tolerance of the timestamp matcher, otherwise samples that could still
+        /// match may be dropped. The default, null, keeps unmatched samples without limit.
+        /// </summary>
+        public double? MaximumSampleAge
+        {
+            get { return maximumSampleAge; }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (value.HasValue && !(value.Value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum sample age must not be negative.");
+                }
+                maximumSampleAge = value;
+            }
+        }
+
+        /// <summary>
         /// There must be at least one container, because the reference comes from the first one.
         /// When no reference matches in every container, the result is empty and the containers are
-        /// left untouched.
+        /// left untouched, except that samples beyond MaximumSampleAge are dropped if it is set.
         /// </summary>
         [Obsolete]
         public FilteredMeasurementData GetFilteredMeasurementData(ISignalGroupValuesWrapper signalGroupValuesWrapper)
@@ -34,14 +55,16 @@
             var filteredMeasurementData = new FilteredMeasurementData();
             var referenceTimestampArray = CreateReferenceTimestampArray(signalGroupValuesWrapper);
             // Holds the indices of the last accepted match. It stays all zeros if nothing matched,
-            // and then the removal step is skipped so no container loses samples.
+            // which looks like a match at position 0, so the removal step is told which one it is.
             var indexArray = new int[signalGroupValuesWrapper.SignalGroupValueContainers.Count];
             // The matcher receives this array for every reference timestamp. Its contents are
             // copied to indexArray only after a full match, so a partial match never changes the
             // recorded positions.
             var previousIndexArray = new int[signalGroupValuesWrapper.SignalGroupValueContainers.Count];
             // Snapshot of each container's timestamps. Row k belongs to the k-th container in
-            // enumeration order, which is the same slot order the index arrays use.
+            // enumeration order, which is the same slot order the index arrays use. The removal
+            // counts are based on it as well, so a container emptied by this call still shows how
+            // far it had progressed.
             var timeStampsArray = GetTimestampArray(signalGroupValuesWrapper);
             foreach (var referenceTimestamp in referenceTimestampArray)
             {
@@ -53,10 +76,9 @@
                 }
             }
 
-            if (filteredMeasurementData.Timestamps.Count > 0)
-            {
-                RemoveSignalValuesFromContainer(signalGroupValuesWrapper, indexArray);
-            }
+            var hasMatch = filteredMeasurementData.Timestamps.Count > 0;
+            var removalCounts = GetRemovalCounts(timeStampsArray, indexArray, hasMatch);
+            RemoveSignalValuesFromContainer(signalGroupValuesWrapper, removalCounts);
             return filteredMeasurementData;
         }
 
@@ -86,6 +108,71 @@
                 containerIndex++;
             }
             return timestampArray;
+        }
+
+        /// <summary>
+        /// Determines how many of its oldest samples each container has to drop. A match removes
+        /// everything up to and including the matched sample, so a last index of 4 gives 5. Stale
+        /// samples raise that number if they reach further.
+        /// </summary>
+        private int[] GetRemovalCounts(double[][] timeStampsArray, int[] indexArray, bool hasMatch)
+        {
+            var removalCounts = new int[indexArray.Length];
+            if (hasMatch)
+            {
+                for (var i = 0; i < indexArray.Length; i++)
+                {
+                    removalCounts[i] = indexArray[i] + 1;
+                }
+            }
+
+            double oldestUsefulTimestamp;
+            if (TryGetOldestUsefulTimestamp(timeStampsArray, out oldestUsefulTimestamp))
+            {
+                for (var i = 0; i < timeStampsArray.Length; i++)
+                {
+                    var staleCount = CountSamplesBefore(timeStampsArray[i], oldestUsefulTimestamp);
+                    removalCounts[i] = Math.Max(removalCounts[i], staleCount);
+                }
+            }
+            return removalCounts;
+        }
+
+        /// <summary>
+        /// Subtracts the maximum age from the newest timestamp of the slowest container. Returns
+        /// false when no maximum age is set, or when a container is empty and its progress is
+        /// therefore unknown.
+        /// </summary>
+        private bool TryGetOldestUsefulTimestamp(double[][] timeStampsArray, out double oldestUsefulTimestamp)
+        {
+            oldestUsefulTimestamp = double.MaxValue;
+            if (!maximumSampleAge.HasValue)
+            {
+                return false;
+            }
+            foreach (var timestamps in timeStampsArray)
+            {
+                if (timestamps.Length == 0)
+                {
+                    return false;
+                }
+                oldestUsefulTimestamp = Math.Min(oldestUsefulTimestamp, timestamps[timestamps.Length - 1]);
+            }
+            oldestUsefulTimestamp -= maximumSampleAge.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the leading timestamps that are older than the limit. One equal to it is kept.
+        /// </summary>
+        private static int CountSamplesBefore(double[] timestamps, double limit)
+        {
+            var count = 0;
+            while (count < timestamps.Length && timestamps[count] < limit)
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -120,29 +207,30 @@
         }
 
         /// <summary>
-        /// Removes everything up to and including the last matched sample. For example, a last
-        /// index of 4 removes 5 timestamps and the first 5 values of every variable. Empty
-        /// containers are skipped.
+        /// Removes the given number of oldest samples from each container. For example, a count
+        /// of 5 removes 5 timestamps and the first 5 values of every variable. Empty containers
+        /// and those with a count of 0 are skipped.
         /// </summary>
         [Obsolete]
         private void RemoveSignalValuesFromContainer(ISignalGroupValuesWrapper signalGroupValuesWrapper,
-                                                     int[] indexArray)
+                                                     int[] removalCounts)
         {
             var indexArrayIndex = 0;
             foreach (var container in signalGroupValuesWrapper.SignalGroupValueContainers)
             {
-                var index = indexArray[indexArrayIndex];
-                if (container.Timestamps.Count > 0)
-                {
-                    container.Timestamps.RemoveRange(0, (index + 1));
+                var removalCount = removalCounts[indexArrayIndex];
+                if (removalCount > 0 && container.Timestamps.Count > 0)
+                {
+                    container.Timestamps.RemoveRange(0, removalCount);
                     foreach (var variableName in container.VariableNames)
                     {
                         var signalValues = container.GetSignalValues(variableName);
                         EnumerableOperations.RemoveItemsFromEnumerable(container.GetSignalValues(variableName).Item2, signalValues.Item1,
-                                                                       index + 1);
+                                                                       removalCount);
                     }
-                    ++indexArrayIndex;
-                }
+                }
+                // Skipped containers occupy a slot too, so this advances for every container.
+                ++indexArrayIndex;
             }
         }
 
@@ -157,5 +245,6 @@
         }
 
         private readonly ITimestampMatcher timestampMatcher;
+        private double? maximumSampleAge;
     }
 }
